Handlers removed from the ImageField events never stop being called. Subscribing to AfterChange, AfterUpdateMaxSize or any other event on ImageFieldGlobal works, but the matching unsubscribe does nothing and gives no sign of it, so temporary listeners keep firing and stay referenced by the rule set. Removing a handler through the same ImageFieldGlobal object it was added through should really detach it, for all the kind events and the three MaxSize events. It should take off one subscription at a time, from that event only. Removing a handler that was never added should stay harmless.

The accessors look symmetrical, and that is what hides the problem. Adding a handler builds a _EventConvertor around it and attaches that adapter's Perform method to the Structure event. Removing the handler builds another _EventConvertor around it and asks Structure to detach the Perform method of that second adapter. The comment over the kind events says so openly: remove builds a fresh adapter before unsubscribing.

That only works if the two Perform delegates count as equal. For instance methods, .NET delegate equality needs the same method on the same target object, and the targets are compared by reference, not through Equals. _EventConvertor is a struct, so creating a delegate on Perform boxes it, and each boxing is a separate object. The two boxes hold the same rule set and the same handler, but they are different targets, so the delegates are unequal. Structure's events probably use ordinary delegate removal, which silently does nothing when no entry matches.

Take a handler H that is added to AfterChange and then removed. Today the add puts a delegate on box one into Structure.ImageField.AfterChange, and the remove asks for a delegate on box two. Nothing matches, box one stays attached, and H runs on every later change. If the caller adds H again afterwards, H now runs twice per change. A listener that comes and goes therefore builds up one leftover call per round.

Turning the struct into a class is not enough, because each accessor would still construct its own instance. Overriding Equals on the adapter does not help either, since delegate comparison never asks the target's Equals. The remove accessor has to hand Structure the very adapter that add attached, so this class has to remember its adapters.

I keep them in one private list on ImageFieldGlobal, and each adapter records the name of the public event it serves next to its handler. AddConvertor creates an adapter, stores it and returns it. TakeConvertor finds the one for that event and handler, drops it from the list and returns it. The accessors keep their present shape and only swap the construction for one of these two calls. _EventConvertor becomes a sealed class, so that the stored reference and the delegate target are one object instead of a stored value and its boxed copies.

The simplest alternative is one shared adapter per handler, looked up by handler alone. Removal would then match, but nothing would say when the shared adapter can be forgotten. Keeping it forever holds on to every handler that ever subscribed. Counting uses goes wrong when someone removes H from an event it was never on, because the count falls while another event still needs the adapter. One record per subscription, tagged with its event, avoids both.

The event name matters as soon as one handler serves several events. Suppose H is on BeforeChange and then on AfterChange, and the caller removes it from BeforeChange. Matching on the handler alone and searching from the end would pick the AfterChange adapter, offer it to Structure's BeforeChange, and detach nothing while losing the record. With the name in the match, the BeforeChange adapter is the one found, and the AfterChange subscription is untouched. I use the public event names as the tags, including BeforeUpdateMaxSize, AfterUpdateMaxSize and JustAfterUpdateMaxSize, so the kind events and the property events cannot be confused. AfterUpdateMaxSize still goes to OnChange on the Structure side; only its tag is the public name.

Duplicates follow normal event behaviour. If H is added twice to AfterChange, two adapters are stored and H runs twice, as it does now. The first remove takes the newest adapter, because the search runs from the end, and H runs once. The second remove takes the other one. The handlers are compared with the delegate equality operator, so a caller who writes new EventDelegate(SomeMethod) again on the same object for the remove still matches, even though it is a different delegate instance.

When nothing matches, TakeConvertor returns a new adapter that was never attached. The accessor still reads Structure and still calls its remove with a delegate nobody holds, so the result is the same quiet no-op as today. The accessor needs no null check or branch, and any failure that comes from reading Structure still surfaces from the same expression. A null handler is no special case either: the adapter can be constructed around it as before, and the comparison accepts null, which a dictionary keyed by handler would refuse.

The list is new shared state in a class whose accessors only constructed values before, so I guard it with a lock on the list itself. The lock covers only the bookkeeping, not the call into Structure. I do not want to hold it while running event accessors that belong to another class. A remove racing with an add of the same handler that has not finished attaching can still miss it, but such a caller has no defined order to rely on anyway.

The list lives on the instance, so an unsubscribe has to go through the same ImageFieldGlobal that subscribed. I know that the program reaches this object as ruleSet.Global.ImageField. That property probably returns one stored object, but this still has to be checked; if it built a new one on each read, a remove through the second object would remain the no-op it is now. A static table shared by all instances would remove the condition, but it would keep rule sets alive or need weak references, which is too much machinery without a confirmed need.

Each accessor still reads Structure at the moment it runs. If the rule set swaps its Structure between add and remove, the remove addresses the new one and the old subscription stays where it was, as happens today. Remembering the Structure object per subscription would change what remove talks to, which is a separate question, so I leave it.

The public surface is unchanged: the event names, EventDelegate and the order of subscription are as they were. The program registers ImageField_AfterUpdateMaxSize through the event name "AfterUpdateMaxSize" with an ImageFieldGlobal.EventDelegate, and both still fit. What a caller can notice is that a removed handler really goes quiet. The comments have to follow too: the header, the text on _EventConvertor that speaks of a boxed copy, and the line about the fresh adapter would all be false otherwise.

A test should add a handler to each of the eleven events, raise the event, remove the handler with a newly constructed equal delegate, raise it again and expect exactly one call. It should also cover a handler added twice and removed once, one handler on BeforeChange and AfterChange removed from only one of them, and a remove without an earlier add, which must neither throw nor disturb another subscriber. Checking the events one by one is worthwhile, because a mistyped tag in a single accessor would bring the old behaviour back for that event alone.

@@ -1,11 +1,13 @@
 /*
  * Exposes typed subscription points for node events of the ImageField kind and its MaxSize
- * property, which live on the rule set's Structure. Each public event accessor wraps the caller's
- * handler in a _EventConvertor and adds or removes that adapter's Perform method on the matching
- * Structure event. When Structure raises the event, Perform turns the raw node into an ImageField
+ * property, which live on the rule set's Structure. Adding a handler wraps it in a _EventConvertor,
+ * adds that adapter's Perform method to the matching Structure event and keeps the adapter, so that
+ * removing the handler can take the same Perform method off again.
+ * When Structure raises the event, Perform turns the raw node into an ImageField
  * through ImageField.New. It then calls the handler with that ImageField and an EventContextArgs
  * built from the raw args and the same rule set.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -18,6 +20,11 @@
 		/// holds at that time.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
+		/// <summary>
+		/// One adapter for each subscription made through this object and not yet removed, oldest
+		/// first. It is also the lock that guards itself.
+		/// </summary>
+		private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
 		public ImageFieldGlobal(TypedRuleSet typedRuleSet)
 		{
 			this.typedRuleSet = typedRuleSet;
@@ -25,17 +32,24 @@
 
 		/// <summary>
 		/// Perform takes (Node, NodeSetEventArgs), which fits the before, after and just-after node
-		/// delegates alike, so this one adapter serves all of this class's events. The delegate is
-		/// bound to a boxed copy of the struct that carries both the rule set and the handler.
+		/// delegates alike, so this one adapter serves all of this class's events. It is a class, not
+		/// a struct, because delegates are equal only when bound to the same target object, and a
+		/// struct would be boxed anew for every delegate.
 		/// </summary>
-		private struct _EventConvertor
+		private sealed class _EventConvertor
 		{
+			private string eventName;
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
-			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
+			public _EventConvertor(string eventName, TypedRuleSet typedRuleSet, EventDelegate function)
 			{
+				this.eventName = eventName;
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
+			}
+			public bool Matches(string eventName, EventDelegate function)
+			{
+				return this.eventName == eventName && this.function == function;
 			}
 			public void Perform(Node updatedNode, NodeSetEventArgs args)
 			{
@@ -64,52 +78,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates and keeps the adapter for one new subscription to the named public event.
+		/// </summary>
+		private _EventConvertor AddConvertor(string eventName, EventDelegate function)
+		{
+			_EventConvertor convertor = new _EventConvertor(eventName, typedRuleSet, function);
+			lock (convertors)
+				convertors.Add(convertor);
+			return convertor;
+		}
+
+		/// <summary>
+		/// Gives up the newest adapter kept for this event and handler. Without one it returns an
+		/// adapter that was never attached, so that removing it from Structure has no effect.
+		/// </summary>
+		private _EventConvertor TakeConvertor(string eventName, EventDelegate function)
+		{
+			lock (convertors)
+			{
+				int index = convertors.FindLastIndex(delegate(_EventConvertor kept) { return kept.Matches(eventName, function); });
+				if (index < 0)
+					return new _EventConvertor(eventName, typedRuleSet, function);
+				_EventConvertor convertor = convertors[index];
+				convertors.RemoveAt(index);
+				return convertor;
+			}
+		}
+
 		public delegate void EventDelegate(ImageField imageField,EventContextArgs advancedDetails);
 		public delegate void EventWithParametersDelegate(ImageField imageField,string[] parameters,EventContextArgs advancedDetails);
 		#region Kind: ImageField
 		/// <summary>
 		/// Each kind event forwards to the event of the same name on Structure.ImageField. Remove
-		/// builds a fresh adapter around the given handler before unsubscribing.
+		/// unsubscribes the adapter that add kept for the same event and handler.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
-			add { typedRuleSet.Structure.ImageField.BeforeChange+=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.ImageField.BeforeChange-=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.ImageField.BeforeChange+=new BeforeNodeActionDelegate(AddConvertor("BeforeChange",value).Perform); }
+			remove { typedRuleSet.Structure.ImageField.BeforeChange-=new BeforeNodeActionDelegate(TakeConvertor("BeforeChange",value).Perform); }
 		}
 		public event EventDelegate BeforeDelete
 		{
-			add { typedRuleSet.Structure.ImageField.BeforeDelete+=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.ImageField.BeforeDelete-=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.ImageField.BeforeDelete+=new BeforeNodeActionDelegate(AddConvertor("BeforeDelete",value).Perform); }
+			remove { typedRuleSet.Structure.ImageField.BeforeDelete-=new BeforeNodeActionDelegate(TakeConvertor("BeforeDelete",value).Perform); }
 		}
 		public event EventDelegate AfterChange
 		{
-			add { typedRuleSet.Structure.ImageField.AfterChange+=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.ImageField.AfterChange-=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.ImageField.AfterChange+=new AfterNodeActionDelegate(AddConvertor("AfterChange",value).Perform); }
+			remove { typedRuleSet.Structure.ImageField.AfterChange-=new AfterNodeActionDelegate(TakeConvertor("AfterChange",value).Perform); }
 		}
 		public event EventDelegate AfterInsert
 		{
-			add { typedRuleSet.Structure.ImageField.AfterInsert+=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.ImageField.AfterInsert-=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.ImageField.AfterInsert+=new AfterNodeActionDelegate(AddConvertor("AfterInsert",value).Perform); }
+			remove { typedRuleSet.Structure.ImageField.AfterInsert-=new AfterNodeActionDelegate(TakeConvertor("AfterInsert",value).Perform); }
 		}
 		public event EventDelegate AfterDelete
 		{
-			add { typedRuleSet.Structure.ImageField.AfterDelete+=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.ImageField.AfterDelete-=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.ImageField.AfterDelete+=new AfterNodeActionDelegate(AddConvertor("AfterDelete",value).Perform); }
+			remove { typedRuleSet.Structure.ImageField.AfterDelete-=new AfterNodeActionDelegate(TakeConvertor("AfterDelete",value).Perform); }
 		}
 		public event EventDelegate JustAfterChange
 		{
-			add { typedRuleSet.Structure.ImageField.JustAfterChange+=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.ImageField.JustAfterChange-=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.ImageField.JustAfterChange+=new JustAfterNodeActionDelegate(AddConvertor("JustAfterChange",value).Perform); }
+			remove { typedRuleSet.Structure.ImageField.JustAfterChange-=new JustAfterNodeActionDelegate(TakeConvertor("JustAfterChange",value).Perform); }
 		}
 		public event EventDelegate JustAfterInsert
 		{
-			add { typedRuleSet.Structure.ImageField.JustAfterInsert+=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.ImageField.JustAfterInsert-=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.ImageField.JustAfterInsert+=new JustAfterNodeActionDelegate(AddConvertor("JustAfterInsert",value).Perform); }
+			remove { typedRuleSet.Structure.ImageField.JustAfterInsert-=new JustAfterNodeActionDelegate(TakeConvertor("JustAfterInsert",value).Perform); }
 		}
 		public event EventDelegate JustAfterDelete
 		{
-			add { typedRuleSet.Structure.ImageField.JustAfterDelete+=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.ImageField.JustAfterDelete-=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.ImageField.JustAfterDelete+=new JustAfterNodeActionDelegate(AddConvertor("JustAfterDelete",value).Perform); }
+			remove { typedRuleSet.Structure.ImageField.JustAfterDelete-=new JustAfterNodeActionDelegate(TakeConvertor("JustAfterDelete",value).Perform); }
 		}
 		#endregion
 		#region Property: ImageField.MaxSize
@@ -121,18 +163,18 @@
 		/// </summary>
 		public event EventDelegate BeforeUpdateMaxSize
 		{
-			add { typedRuleSet.Structure.ImageField__MaxSize.BeforeChange+=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.ImageField__MaxSize.BeforeChange-=new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.ImageField__MaxSize.BeforeChange+=new BeforeNodeActionDelegate(AddConvertor("BeforeUpdateMaxSize",value).Perform); }
+			remove { typedRuleSet.Structure.ImageField__MaxSize.BeforeChange-=new BeforeNodeActionDelegate(TakeConvertor("BeforeUpdateMaxSize",value).Perform); }
 		}
 		public event EventDelegate AfterUpdateMaxSize
 		{
-			add { typedRuleSet.Structure.ImageField__MaxSize.OnChange+=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.ImageField__MaxSize.OnChange-=new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.ImageField__MaxSize.OnChange+=new AfterNodeActionDelegate(AddConvertor("AfterUpdateMaxSize",value).Perform); }
+			remove { typedRuleSet.Structure.ImageField__MaxSize.OnChange-=new AfterNodeActionDelegate(TakeConvertor("AfterUpdateMaxSize",value).Perform); }
 		}
 		public event EventDelegate JustAfterUpdateMaxSize
 		{
-			add { typedRuleSet.Structure.ImageField__MaxSize.JustAfterChange+=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
-			remove { typedRuleSet.Structure.ImageField__MaxSize.JustAfterChange-=new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform); }
+			add { typedRuleSet.Structure.ImageField__MaxSize.JustAfterChange+=new JustAfterNodeActionDelegate(AddConvertor("JustAfterUpdateMaxSize",value).Perform); }
+			remove { typedRuleSet.Structure.ImageField__MaxSize.JustAfterChange-=new JustAfterNodeActionDelegate(TakeConvertor("JustAfterUpdateMaxSize",value).Perform); }
 		}
 		#endregion
 	}
